A BOM rule made by copying or deep copying another keeps the individual targets of its source but loses the true target: the ID and name that say which target the rule is really about. Anything that groups or labels rules by true target then treats the copy wrongly. Both kinds of copy, including their nested And and Or rules, should carry the source's true target ID and name.

DeepCopy ends with a long run of assignments taking the BOM fields from BOMSourceObject: base unit, assembly, both instructions, part, routing code, the functions, the rounding settings and the lookup table. TrueTargetID and TrueTargetName are not among them. The run in Copy starts with the same assignments, and I take it to be the same list with the same gap. The base class cannot fill these two in through its own members, since they belong to BOMRule, so after either call the destination simply keeps whatever it had.

Take a part rule with TargetPartID 12, a TargetPart named "Panel", TrueTargetID 12 and TrueTargetName "Panel". Deep copied into an empty rule today, it gives TargetPartID 12 but TrueTargetID 0 and an empty name. If the destination already held true target 7, it ends up with part 12 and true target 7, which is worse because it looks valid. With the fix both destinations end with TrueTargetID 12 and "Panel". Code that groups rules by true target probably puts such a copy in the wrong group at present, though that side still has to be checked.

I could add the two assignments to each method and stop there. But the gap comes from keeping one field list in two places, where a field has to be remembered twice. The closing assignments in DeepCopy do nothing specific to a deep copy, because records and the VirtualFunctionArgs array are passed by reference. So I prefer one private method, CopyBOMFields, that both copies call once their nested lists are built. The list already in Copy becomes its body, with the true target placed first, and DeepCopy drops its own run. Working the true target out again from the individual targets is no good alternative: it depends on the rule type, and the source already has the answer.

Nested rules need nothing of their own. Each rule in AndedRules is filled by calling Copy or DeepCopy on a new BOMRule, so it reaches the shared method by the same route. A source whose true target is 0 with an empty name passes exactly that on, which also clears any stale value in the destination. A source that is not a BOMRule still fails with a null reference when its first BOM field is read, as it does now. Sharing of records and of the argument array in DeepCopy is unchanged, and its comment only has to stop saying that the assignments are below.

A test should copy and deep copy a rule with a true target into both an empty rule and one that already holds a different target, and check ID and name each time. It should also cover a rule nested in AndedRules, and confirm that DeepCopy still brings over the fields it used to assign itself, such as RoundingPrecision, StandardValue and LookupTableID.

@@ -340,6 +340,18 @@
                     AndedRules.Add(copyRule);
                 }
             }
+            CopyBOMFields(BOMSourceObject);
+        }
+
+        /// <summary>
+        /// Assigns every field that BOMRule adds to SimpleRule, for both Copy and DeepCopy. The
+        /// true target is taken from the source as it is, since only the constructor knows the rule
+        /// type that selects it. Records and the argument array are assigned by reference.
+        /// </summary>
+        private void CopyBOMFields(BOMRule BOMSourceObject)
+        {
+            this.TrueTargetID = BOMSourceObject.TrueTargetID;
+            this.TrueTargetName = BOMSourceObject.TrueTargetName;
             this.TargetBaseUnitID = BOMSourceObject.TargetBaseUnitID;
             this.TargetBaseUnit = BOMSourceObject.TargetBaseUnit;
             this.TargetAssemblyID = BOMSourceObject.TargetAssemblyID;
@@ -366,7 +378,7 @@
 
         /// <summary>
         /// Follows the same steps as Copy, but uses base.DeepCopy and DeepCopy on each nested rule.
-        /// The BOM fields below are still assigned by reference, so records and the argument array
+        /// The BOM fields are still assigned by reference, so records and the argument array
         /// remain shared with the source.
         /// </summary>
         public override void DeepCopy(SimpleRule SourceObject)
@@ -395,28 +407,7 @@
                     AndedRules.Add(copyRule);
                 }
             }
-            this.TargetBaseUnitID = BOMSourceObject.TargetBaseUnitID;
-            this.TargetBaseUnit = BOMSourceObject.TargetBaseUnit;
-            this.TargetAssemblyID = BOMSourceObject.TargetAssemblyID;
-            this.TargetAssembly = BOMSourceObject.TargetAssembly;
-            this.TargetAssmInstrID = BOMSourceObject.TargetAssmInstrID;
-            this.TargetAssmInstr = BOMSourceObject.TargetAssmInstr;
-            this.TargetPartID = BOMSourceObject.TargetPartID;
-            this.TargetPart = BOMSourceObject.TargetPart;
-            this.TargetPartInstrID = BOMSourceObject.TargetPartInstrID;
-            this.TargetPartInstr = BOMSourceObject.TargetPartInstr;
-            this.TargetRoutingCodeID = BOMSourceObject.TargetRoutingCodeID;
-            this.TargetRoutingCode = BOMSourceObject.TargetRoutingCode;
-            this.CustomValueFunctionID = BOMSourceObject.CustomValueFunctionID;
-            this.CustomValueFunction = BOMSourceObject.CustomValueFunction;
-            this.VirtualFunctionID = BOMSourceObject.VirtualFunctionID;
-            this.VirtualFunction = BOMSourceObject.VirtualFunction;
-            this.VirtualFunctionArgs = BOMSourceObject.VirtualFunctionArgs;
-            this.StandardValue = BOMSourceObject.StandardValue;
-            this.RoundingDirection = BOMSourceObject.RoundingDirection;
-            this.RoundingPrecision = BOMSourceObject.RoundingPrecision;
-            this.LookupTableID = BOMSourceObject.LookupTableID;
-            this.LookupTable = BOMSourceObject.LookupTable;
+            CopyBOMFields(BOMSourceObject);
         }
     }
 }
